Every DXF entity ends up in one undifferentiated layer. Each entity has a Layer property, and the label table has a "Layer" column, but neither is ever filled. The label table's Layer column is always empty, and the geometry table has no layer column at all. Callers cannot ask which DXF layers a drawing uses. They also cannot draw, label or take coordinates from only some of them, for example only the parcel boundary layer. The layer name should be read for every entity and appear in both tables. The drawing's layer names should be listable. Entities, both map layers and the coordinate helpers should accept a chosen set of DXF layers. Existing calls without a selection should keep returning everything.

Today the class walks every OGR layer whose name it captured in the constructor and turns each feature into a dxfEntity or a dxfTextEntity. The only things read from a feature are its style string, its geometry and the subclass string in field 1 that IsTextEntity compares against. The nested dxfEntity declares a public Layer property, but nothing ever assigns it. GetLabelLayer still creates a "Layer" column and copies each label's Layer into it, so that column holds null for every row. GetGeometryLayer only adds a "Color" column. The drawing's own layer structure, which is the main way DXF drawings organise their content, is lost on the way into SharpMap.

The cause is that the code treats the OGR layers as if they were the drawing's layers. The OGR DXF driver probably exposes everything through a single OGR layer and carries the DXF layer name in a per-feature attribute called "Layer". That would make _layers hold a single entry, while the real layer names sit unread in the features. I read that field by name with GetFieldIndex("Layer") rather than by position. IsTextEntity's reliance on index 1 already shows how fragile positional access is. If the field is missing the index is negative, and I return null instead of failing. An unset field and an empty string are also treated as no layer, so "no layer name" has one representation.

The core of the change is one private static helper that returns that name. dxfEntity's constructor calls it and stores the result in Layer. dxfTextEntity derives from dxfEntity, so text entities get it too. The label table's existing Layer column then starts carrying real values without any change to GetLabelLayer's copying lines. I put the helper on the outer class and call it by its simple name from the nested constructor. Nested types can reach the outer class's private static members, so the helper does not have to become public.

For selection I add overloads that take an IEnumerable<string> of DXF layer names: GetEntities, GetTextEntities, GetGeometryLayer, GetLabelLayer, the instance GetDxfCoordinates and the static GetDxfCoordinates. The existing parameterless or single-argument forms stay. They delegate with a null selection, which means "keep everything", so GetGeometryLayer(), GetLabelLayer("NAMES"), GetEntities() and GetDxfCoordinates(path) return exactly what they return now. An empty but non-null selection keeps nothing. That is the honest reading of "only these layers" when the list is empty, and it lets a caller tell "no filter" from "nothing chosen".

I considered a property on DxfFile holding the selected layers, which every reader would consult. I reject it because the object is built once and then read several times, for example a geometry layer and a label layer from the same instance. A hidden mutable filter would make each result depend on call order. A parameter keeps each call self-contained.

Matching is case-insensitive. I build a HashSet with StringComparer.OrdinalIgnoreCase from the selection, skipping null names. DXF layer names are case-insensitive in practice, so a user typing "boundary" should get features on "Boundary". A feature with no layer name never passes a non-null filter, since it cannot be said to be on any chosen layer. With a null filter it still passes, as today.

Listing the names is the other half of the feature, because a caller cannot pick layers it does not know. GetDxfLayerNames walks all OGR layers and all features, text and non-text alike, the same way the readers do. It uses ResetReading first, disposes each feature and disposes the OGR layer handle afterwards, exactly as GetEntities does. It returns distinct names in first-met order. Distinctness uses the same case-insensitive comparer, so "Boundary" and "BOUNDARY" appear once, under the spelling met first. This is consistent with how the filter will treat them.

GetGeometryLayer gains a "Layer" string column next to "Color". That is the one change an existing caller can notice without asking for it: the feature table now has an extra column, and the label table's Layer column is populated instead of null. Neither breaks anything, since rows are only read by column name, and the themes read only "Color", "Height" and "Rotation". While filling the rows I keep the reference-equality match on the geometry, which relies on the provider holding the same Geom instances. I do the lookup once into a local and take both Color and Layer from it instead of repeating it. If no entity matched, the first member access still throws as the current single lookup would.

The coordinate overloads need care with overload resolution. The static GetDxfCoordinates(string) and a new instance GetDxfCoordinates(IEnumerable<string>) would both accept a bare null. So the parameterless instance method passes (IEnumerable<string>)null explicitly. The static two-argument form is called with two arguments, so it has no competitor. A plain string passed to the one-argument form still binds to the static path version, because string is not an IEnumerable<string>. The static variant keeps its existing behaviour: a missing file gives an empty list, and any exception during construction or reading gives an empty list.

An example: take a drawing with a closed polyline of four vertices on layer "Boundary", a point on layer "0" and a text on layer "Names". Today GetEntities() returns two entities whose Layer is null. GetGeometryLayer() has one column besides the geometry, and GetLabelLayer gives one row whose Layer is null. After the change, GetEntities() still returns the same two entities, now carrying "Boundary" and "0". GetGeometryLayer(new[] { "boundary" }) holds only the polyline, with Layer "Boundary". GetLabelLayer("NAMES") has Layer "Names" in its row. GetDxfLayerNames() returns "Boundary", "0", "Names" in the order the features appear in the file.

For coordinates on the same drawing, GetDxfCoordinates(path) keeps returning the polyline's vertices followed by the point, the same count as today. GetDxfCoordinates(path, new[] { "0" }) returns just the point's single coordinate. GetDxfCoordinates(path, new string[0]) returns an empty list, since the empty selection keeps no entity.

Several comments have to follow the change. The file header now mentions the per-entity layer name, the selection and the listing. The _layers field comment says these are OGR layer names, to avoid the very confusion that caused the gap. The dxfEntity summary mentions the layer, and the Layer property gets a summary. The GetGeometryLayer comment about the column being added after the rows exist now speaks of columns. The per-row matching comment says the matched entity supplies the layer name too.

Tests should pin down the following. The parameterless readers and the coordinate helpers return the same counts and order as before. The geometry table gains a Layer column filled with each entity's DXF layer. The label table's Layer column is no longer null for a file with layers. A selection keeps only the named layers regardless of case, and an empty selection yields nothing. GetDxfLayerNames lists each layer once in first-met order, and the static helper still returns an empty list for a missing or unreadable file with or without a selection.

@@ -6,7 +6,9 @@
  * field marks them as text become dxfTextEntity objects that feed a LabelLayer; all other features
  * become dxfEntity objects that feed a VectorLayer, the coordinate lists and the static helper.
  * Styling is applied per row by CustomTheme callbacks, and the label callback reads Map.MapScale
- * at draw time.
+ * at draw time. Every entity also carries the name of the DXF layer it is drawn on, read from the
+ * OGR "Layer" field; the readers, the layer builders and the coordinate helpers can be limited to
+ * a chosen set of DXF layer names, and GetDxfLayerNames lists the names the drawing uses.
  */
 using System;
 using OSGeo.OGR;
@@ -35,8 +37,9 @@
         /// </summary>
         private DataSource _dataSource;
         /// <summary>
-        /// Layer names captured once in the constructor; both readers iterate this list and look
-        /// each layer up by name.
+        /// OGR layer names captured once in the constructor; both readers iterate this list and
+        /// look each layer up by name. These are not the drawing's DXF layers, which OGR reports
+        /// per feature in its "Layer" field.
         /// </summary>
         private List<string> _layers = new List<string>();
         #endregion
@@ -128,6 +131,17 @@
         /// </summary>
         public List<dxfEntity> GetEntities()
         {
+            return GetEntities(null);
+        }
+
+        /// <summary>
+        /// Returns one dxfEntity for each non-text feature drawn on one of the given DXF layers,
+        /// in OGR layer order and then in feature order. A null dxfLayers keeps every feature and
+        /// an empty one keeps none; names are compared without regard to case.
+        /// </summary>
+        public List<dxfEntity> GetEntities(IEnumerable<string> dxfLayers)
+        {
+            HashSet<string> filter = CreateLayerFilter(dxfLayers);
             List<dxfEntity> entitiesList = new List<dxfEntity>();
 
             for (int i = 0; i < _layers.Count; i++)
@@ -142,7 +156,7 @@
                 Feature fea = null;
                 while ((fea = osLayer.GetNextFeature()) != null)
                 {
-                    if (!IsTextEntity(fea))
+                    if (!IsTextEntity(fea) && IsInLayerFilter(fea, filter))
                     {
                         dxfEntity e = new dxfEntity(fea);
                         entitiesList.Add(e);
@@ -162,6 +176,15 @@
         /// </summary>
         public static List<Coordinate> GetDxfCoordinates(string dxfFilePath)
         {
+            return GetDxfCoordinates(dxfFilePath, null);
+        }
+
+        /// <summary>
+        /// Same as GetDxfCoordinates(string), but only the entities drawn on one of the given DXF
+        /// layers contribute vertices; a null dxfLayers keeps them all and an empty one keeps none.
+        /// </summary>
+        public static List<Coordinate> GetDxfCoordinates(string dxfFilePath, IEnumerable<string> dxfLayers)
+        {
             List<Coordinate> coordinates = new List<Coordinate>();
             
             if (System.IO.File.Exists(dxfFilePath))
@@ -169,7 +192,7 @@
                 try
                 {
                     DxfFile dxfFile = new DxfFile(dxfFilePath, null);
-                    coordinates = dxfFile.GetDxfCoordinates();
+                    coordinates = dxfFile.GetDxfCoordinates(dxfLayers);
                 }
                 catch 
                 {
@@ -187,7 +210,16 @@
         /// </summary>
         public List<Coordinate> GetDxfCoordinates()
         {
-            List<dxfEntity> dxfs = GetEntities();
+            return GetDxfCoordinates((IEnumerable<string>)null);
+        }
+
+        /// <summary>
+        /// Same concatenation as GetDxfCoordinates(), limited to the entities drawn on one of the
+        /// given DXF layers; a null dxfLayers keeps them all.
+        /// </summary>
+        public List<Coordinate> GetDxfCoordinates(IEnumerable<string> dxfLayers)
+        {
+            List<dxfEntity> dxfs = GetEntities(dxfLayers);
             List<Coordinate> coords = new List<Coordinate>();
             foreach (dxfEntity dxf in dxfs)
             {
@@ -200,6 +232,16 @@
         /// </summary>
         public List<dxfTextEntity> GetTextEntities()
         {
+            return GetTextEntities(null);
+        }
+
+        /// <summary>
+        /// Same walk as GetEntities(IEnumerable), keeping the text features drawn on one of the
+        /// given DXF layers; a null dxfLayers keeps every text feature.
+        /// </summary>
+        public List<dxfTextEntity> GetTextEntities(IEnumerable<string> dxfLayers)
+        {
+            HashSet<string> filter = CreateLayerFilter(dxfLayers);
             List<dxfTextEntity> entitiesList = new List<dxfTextEntity>();
 
             for (int i = 0; i < _layers.Count; i++)
@@ -210,7 +252,7 @@
                 Feature fea = null;
                 while ((fea = osLayer.GetNextFeature()) != null)
                 {
-                    if (IsTextEntity(fea))
+                    if (IsTextEntity(fea) && IsInLayerFilter(fea, filter))
                         entitiesList.Add(new dxfTextEntity(fea));
                     fea.Dispose();
                 }
@@ -219,14 +261,52 @@
             return entitiesList;
         }
 
+        /// <summary>
+        /// Returns the distinct DXF layer names the drawing's features are drawn on, text and
+        /// non-text alike, in the order each name is first met. Names that differ only in case are
+        /// listed once, under the spelling met first; features without a layer name are ignored.
+        /// </summary>
+        public List<string> GetDxfLayerNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                string layername = _layers[i];
+                OSGeo.OGR.Layer osLayer = _dataSource.GetLayerByName(layername);
+                osLayer.ResetReading();
+                Feature fea = null;
+                while ((fea = osLayer.GetNextFeature()) != null)
+                {
+                    string dxfLayer = GetDxfLayerName(fea);
+                    if (dxfLayer != null && seen.Add(dxfLayer))
+                        names.Add(dxfLayer);
+                    fea.Dispose();
+                }
+                osLayer.Dispose();
+            }
+            return names;
+        }
+
         public VectorLayer GetGeometryLayer()
         {
-            List<dxfEntity> entities = GetEntities();
+            return GetGeometryLayer(null);
+        }
+
+        /// <summary>
+        /// Builds the vector layer of the non-text entities drawn on one of the given DXF layers;
+        /// a null dxfLayers keeps them all. Each row holds the entity's Color and its DXF Layer.
+        /// </summary>
+        public VectorLayer GetGeometryLayer(IEnumerable<string> dxfLayers)
+        {
+            List<dxfEntity> entities = GetEntities(dxfLayers);
             GeometryFeatureProvider dxfGeometryFeatureProvider = new GeometryFeatureProvider(entities.Select(x => x.Geom));
             VectorLayer dxfGeometryLayer = new VectorLayer("DxfLayer", dxfGeometryFeatureProvider);
-            // The column is added after the provider has already created its rows from the
-            // geometries, and the loop below fills it in.
+            // The columns are added after the provider has already created its rows from the
+            // geometries, and the loop below fills them in.
             dxfGeometryFeatureProvider.Features.Columns.Add(new DataColumn("Color", colorType));
+            dxfGeometryFeatureProvider.Features.Columns.Add(new DataColumn("Layer", Type.GetType("System.String")));
 
             for (int i = 0; i < dxfGeometryFeatureProvider.GetFeatureCount(); i++)
             {
@@ -235,8 +315,11 @@
                 {
                     // Each row is matched back to its entity by reference equality of the geometry
                     // object, which works because the provider was built from these same Geom
-                    // instances; the first entity holding that reference supplies the colour.
-                    fea["Color"] = entities.FirstOrDefault(x => ReferenceEquals(x.Geom, dxfGeometryFeatureProvider.GetFeature((uint)i).Geometry)).Color;
+                    // instances; the first entity holding that reference supplies the colour and
+                    // the DXF layer name.
+                    dxfEntity entity = entities.FirstOrDefault(x => ReferenceEquals(x.Geom, dxfGeometryFeatureProvider.GetFeature((uint)i).Geometry));
+                    fea["Color"] = entity.Color;
+                    fea["Layer"] = entity.Layer;
                 }
             }
 
@@ -255,7 +338,16 @@
         /// </summary>
         public LabelLayer GetLabelLayer(string name)
         {
-            List<dxfTextEntity> labels = GetTextEntities();
+            return GetLabelLayer(name, null);
+        }
+
+        /// <summary>
+        /// Same as GetLabelLayer(string), built only from the text entities drawn on one of the
+        /// given DXF layers; a null dxfLayers keeps them all.
+        /// </summary>
+        public LabelLayer GetLabelLayer(string name, IEnumerable<string> dxfLayers)
+        {
+            List<dxfTextEntity> labels = GetTextEntities(dxfLayers);
             GeometryFeatureProvider dxfLabelProvider = new GeometryFeatureProvider(labels.Select(x => x.Geom));
             dxfLabelProvider.Features.Columns.Add(new DataColumn("Color", colorType));
             dxfLabelProvider.Features.Columns.Add(new DataColumn("Height", Type.GetType("System.Double")));
@@ -293,6 +385,42 @@
 
             dxfLabelLayer.LayerName = name;
             return dxfLabelLayer;
+        }
+
+        /// <summary>
+        /// Turns a caller's selection of DXF layer names into a case-insensitive set; null stays
+        /// null, meaning no filtering, and null names in the selection are ignored.
+        /// </summary>
+        private static HashSet<string> CreateLayerFilter(IEnumerable<string> dxfLayers)
+        {
+            if (dxfLayers == null)
+                return null;
+            return new HashSet<string>(dxfLayers.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the DXF layer name from the feature's "Layer" field by name; a missing, unset or
+        /// empty field gives null.
+        /// </summary>
+        private static string GetDxfLayerName(Feature fea)
+        {
+            int layerIndex = fea.GetFieldIndex("Layer");
+            if (layerIndex < 0 || !fea.IsFieldSet(layerIndex))
+                return null;
+            string layerName = fea.GetFieldAsString(layerIndex);
+            return string.IsNullOrEmpty(layerName) ? null : layerName;
+        }
+
+        /// <summary>
+        /// A null filter accepts every feature; otherwise the feature must have a DXF layer name
+        /// that the filter contains.
+        /// </summary>
+        private static bool IsInLayerFilter(Feature fea, HashSet<string> filter)
+        {
+            if (filter == null)
+                return true;
+            string layerName = GetDxfLayerName(fea);
+            return layerName != null && filter.Contains(layerName);
         }
 
         private bool IsTextEntity(Feature fea)
@@ -334,7 +462,8 @@
         }
         #region nested class
         /// <summary>
-        /// Wraps one OGR feature as a 2D NTS geometry plus the colour taken from its pen style.
+        /// Wraps one OGR feature as a 2D NTS geometry plus the colour taken from its pen style and
+        /// the name of the DXF layer it is drawn on.
         /// </summary>
         public class dxfEntity
         {
@@ -342,6 +471,9 @@
             public dxfEntity(Feature fea)
             {
                 string StyleString = fea.GetStyleString();
+                // The DXF layer the entity is drawn on; null when the feature has no Layer field
+                // or leaves it empty.
+                Layer = GetDxfLayerName(fea);
 
                 GeometryFactory gf = new GeometryFactory();
                 // For a style such as PEN(c:#FF0000,...), Substring(6, 7) skips "PEN(c:" and takes
@@ -374,6 +506,9 @@
             }
             #endregion
             #region properties
+            /// <summary>
+            /// DXF layer name read from the feature's "Layer" field, or null when it has none.
+            /// </summary>
             public string Layer { get; set; }
             public Color Color { get; set; }
             public NetTopologySuite.Geometries.Geometry Geom { get; set; }
